The power list rows show how many uses a power has and which use boxes are checked, but nothing tells the view whether a power still has uses left. Any screen that wants to grey out a spent encounter or daily power, or show "1 left", has to redo the counting from NumUses and the four used flags itself. It also has to know that only the first four uses carry a flag, and that blank rows and at-will powers are not spendable. Each power row should expose its remaining tracked uses and whether it is fully expended. Both must stay current as boxes are checked or unchecked.

Each PanelItemModelPower currently carries NumUses and four independent booleans, IsUsed1 through IsUsed4. The constructor sets NumUses to 0 for the at-will category and to the element's encounter use count otherwise. It then loads up to four used flags from workspace strings, so a row starts out reflecting saved state. Blank rows get NumUses of 0 for at-will and 1 otherwise, with no flags loaded. Every setter of NumUses and the four used flags is a one-line call to UpdatePropertyValue, so each change is announced individually and nothing is derived from the combination.

What is missing is any summary of those values. A view that wants to show a power as spent has to know three things: only the first four uses have a flag, at-will powers report zero uses, and blank rows report one use even though they stand for no power. It also has to recompute whenever any of five properties change. That logic belongs next to the data, because this class is what decides how many flags exist and how uses are counted.

I want two read-only derived properties on the power row. UsesRemaining is the number of tracked uses whose box is unchecked. IsExpended is true when there is at least one tracked use and none remain. I considered computing them directly in the getters. UpdatePropertyValue is the only change-notification mechanism this file uses, though, and a computed getter would never raise a change event when IsUsed2 flips, so a bound view would go stale. Instead I keep backing fields, give both properties private setters that go through UpdatePropertyValue like every other property here, and recompute them in one private helper, RefreshUsageState.

The helper decides how many uses are tracked. That is zero for a blank row (Type is Blank), zero if NumUses is somehow negative, at most four otherwise, and naturally zero for at-will powers. It then counts how many of the first tracked flags are set. Flags beyond the tracked count are ignored, so a stray IsUsed3 on a two-use power does not make the count go negative. Putting the four flags into a small array and looping up to tracked keeps this short and avoids four near-identical branches.

The trigger points are the NumUses setter and the four IsUsed setters. Each becomes a block body that calls UpdatePropertyValue as before and then RefreshUsageState. Type is set by the base constructor before any of these setters run in the PanelItemModelPower constructor, so the blank check is reliable even during construction. The constructor's assignments then already produce a correct initial state without a separate call. The at-will and blank branches only assign NumUses, but that is enough because that setter refreshes.

Uses beyond four are a deliberate edge. The comment on _numUses already says only the first four uses get a used flag, so a fifth use can never be recorded as spent. I count only tracked uses. A power with more than four uses is therefore reported expended once its four boxes are checked, which matches what the boxes can express. I note this in the helper's comment so nobody reads IsExpended as the rules-level truth for such powers.

Blank rows deserve care. The non-at-will blank rows have NumUses 1 for display, but they are padding and not a power. If a user somehow ticks a blank row's box, it should not show as expended. Treating them as tracking nothing gives UsesRemaining 0 and IsExpended false, the same as an at-will power. So "not expended and zero remaining" means "nothing to spend", which a view can treat uniformly.

Consider an encounter power Foo with two uses, where USAGE_Foo reads true and USAGE_Foo2 reads false. Today the row has NumUses 2, IsUsed1 true and IsUsed2 false, and nothing else. With the new lines it also has UsesRemaining 1 and IsExpended false. When IsUsed2 is set to true, the setter refreshes, giving UsesRemaining 0 and IsExpended true, and both changes are announced. A daily with one use and an unchecked box gives UsesRemaining 1 and IsExpended false. An at-will gives 0 and false. A blank encounter row gives 0 and false despite its NumUses of 1.

Nothing else changes. PanelModelPowerList.UpdatePanel still builds the same rows in the same order with the same padding. The existing properties keep their names, types, values and notifications, and no workspace string is read or written differently. The new properties only add change notifications. Header rows derive from PanelItemModelPowerBase and are untouched.

A test should pin down a few cases. A two-use power with the first box checked reports one remaining and is not expended. Checking the second box flips it to expended, and unchecking brings it back. At-will rows and blank rows report zero remaining and are never expended, even with a flag set by hand. A power with NumUses above four counts only the four flags. Setting IsUsed3 on a two-use power leaves UsesRemaining unchanged.

@@ -294,6 +294,8 @@
         private bool _isUsed2;
         private bool _isUsed3;
         private bool _isUsed4;
+        private int _usesRemaining;
+        private bool _isExpended;
 
         public PowerListingTypes Category
         {
@@ -303,7 +305,25 @@
         public int NumUses
         {
             get => _numUses;
-            set => UpdatePropertyValue<PanelItemModelPower, int>(nameof(NumUses), ref _numUses, value);
+            set
+            {
+                UpdatePropertyValue<PanelItemModelPower, int>(nameof(NumUses), ref _numUses, value);
+                this.RefreshUsageState();
+            }
+        }
+
+        // Tracked uses (at most four) whose used box is unchecked; 0 for at-will powers and blank rows.
+        public int UsesRemaining
+        {
+            get => _usesRemaining;
+            private set => UpdatePropertyValue<PanelItemModelPower, int>(nameof(UsesRemaining), ref _usesRemaining, value);
+        }
+
+        // True when the row tracks at least one use and every tracked use box is checked.
+        public bool IsExpended
+        {
+            get => _isExpended;
+            private set => UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsExpended), ref _isExpended, value);
         }
 
         public bool IsInSpellbook
@@ -315,25 +335,41 @@
         public bool IsUsed1
         {
             get => _isUsed1;
-            set => UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed1), ref _isUsed1, value);
+            set
+            {
+                UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed1), ref _isUsed1, value);
+                this.RefreshUsageState();
+            }
         }
 
         public bool IsUsed2
         {
             get => _isUsed2;
-            set => UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed2), ref _isUsed2, value);
+            set
+            {
+                UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed2), ref _isUsed2, value);
+                this.RefreshUsageState();
+            }
         }
 
         public bool IsUsed3
         {
             get => _isUsed3;
-            set => UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed3), ref _isUsed3, value);
+            set
+            {
+                UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed3), ref _isUsed3, value);
+                this.RefreshUsageState();
+            }
         }
 
         public bool IsUsed4
         {
             get => _isUsed4;
-            set => UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed4), ref _isUsed4, value);
+            set
+            {
+                UpdatePropertyValue<PanelItemModelPower, bool>(nameof(IsUsed4), ref _isUsed4, value);
+                this.RefreshUsageState();
+            }
         }
 
         public unsafe PanelItemModelPower(D20Workspace ws, PowerListingTypes type, PowerListingTypes cat, RulesElement* elem, string name, bool spellbook) : base(type, name)
@@ -379,5 +415,29 @@
                 this.NumUses = (PowerListingTypes.AtWill == cat) ? 0 : 1;
             }
         }
+
+        // Recomputes UsesRemaining and IsExpended. Only the first four uses have a used flag, so
+        // uses beyond four are not counted; blank rows and at-will powers track no uses.
+        private void RefreshUsageState()
+        {
+            int tracked = this.NumUses > 4 ? 4 : this.NumUses;
+            if (PowerListingTypes.Blank == this.Type || tracked < 0)
+            {
+                tracked = 0;
+            }
+
+            bool[] flags = { this.IsUsed1, this.IsUsed2, this.IsUsed3, this.IsUsed4 };
+            int used = 0;
+            for (int i = 0; i < tracked; i++)
+            {
+                if (flags[i])
+                {
+                    ++used;
+                }
+            }
+
+            this.UsesRemaining = tracked - used;
+            this.IsExpended = tracked > 0 && 0 == this.UsesRemaining;
+        }
     }
 }
